Broadcasting size calculation for binary operations goes wrong when the two arrays have a different number of dimensions. It takes a size for the dimensions the smaller array doesn't have from whatever sits behind its definition. Please support such pairs by treating missing trailing dimensions as length 1. If the result storage can't hold the larger shape, fail with a clear ArgumentException before anything in it changes.

broadcasting_size takes the larger of the two dimension counts as ndims and then reads slot i + 1 from both arrays for every i below ndims. Nothing remembers how many dimensions each operand really has. Once the counts differ, the loop runs past the definition of the smaller operand and treats whatever is stored there as a size. For bsd_in_out that slot belongs to the storage behind the sizes, and for bsd2 it may not exist at all.

Take bsd_in_out with ten slots starting 2, 4, 3 and zeros after that, and bsd2 as 3, 4, 3, 5. At i = 2 the present code reads 0 against 5, the mismatch condition holds, and the method throws ArgumentException although a 4x3 array broadcasts naturally against 4x3x5. If that slot happens to hold 7 and bsd2 ends in 1, the check passes and the result silently gets a third dimension of 7. With the operands swapped and a bsd2 of exactly three slots, reading index 3 fails with an index error. When I keep both counts and use 1 beyond each of them, the first case gives sizes 4, 3, 5 and strides 1, 4, 12 in slots 7 to 9, the second gives a third dimension of 1, and the third gives 4, 3, 5 again.

The missing dimensions have to be the trailing ones. The loop already compares the operands index by index from the first dimension, and the strides grow from the first dimension too, so aligning at the end would change what equal indices mean here. Asking callers to pad the smaller operand with ones is the other way out, but the method already computes the maximum of both counts, so it is evidently meant to take operands that differ. Callers that do pad with ones get the same result as before, because the substituted value is the same 1.

The result goes back into bsd_in_out, so a larger second operand now makes that array's content grow. The last stride lands in slot 3 * ndims, which means 3 * ndims + 1 slots are needed. An array sized for its own smaller count would break on a stride write after its sizes had already been overwritten. I therefore check the length up front, only when the count grows, and throw ArgumentException while the array is still untouched. When bsd_in_out already has the larger count, the new check does not apply and a short array fails as it does today.

Tests should pin the three cases above, plus an operand with a count of 0, which should act as a scalar and leave the other shape as the result. A nine-slot bsd_in_out in the first example should throw and still hold 2 in slot 0. Pairs with equal counts should keep their sizes, strides and mismatch exception. Subclasses probably allocate these arrays themselves, so whether they leave enough room for the larger count still has to be checked; the documentation should state the requirement.

@@ -545,17 +545,35 @@
         /// </summary>
         /// <param name="bsd_in_out">bsd0 (out), bsd1 (in) -> bsd_in_out[0] = max(bsd0[0], bsd1[0]), sequence descendingly from there on. Followed by storage for the stride info.</param>
         /// <param name="bsd2">bsd2 (in)</param>
+        /// <remarks>
+        /// <para>The arrays may have a different number of dimensions. Dimensions are aligned at the first dimension. 
+        /// Trailing dimensions missing in one array are handled as singleton dimensions (length 1).</para>
+        /// <para>If bsd2 has more dimensions than bsd_in_out, bsd_in_out must provide room for the result: 
+        /// at least 3 * bsd2[0] + 1 elements.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">if the shapes do not match or the result does not fit into bsd_in_out.</exception>
         protected static void broadcasting_size(IntPtr[] bsd_in_out, IntPtr[] bsd2)
         {
             // both input arrays provide DimensionArray definitions
-            int ndims = Math.Max(bsd_in_out[0].ToInt32(), bsd2[0].ToInt32());
+            int nd_in_out = bsd_in_out[0].ToInt32();
+            int nd2 = bsd2[0].ToInt32();
+            int ndims = Math.Max(nd_in_out, nd2);
+            // The result is written back to bsd_in_out. If it has more dimensions than provided there,
+            // the additional sizes and strides must fit. This is checked before anything is modified.
+            if (ndims > nd_in_out && bsd_in_out.Length < 3 * ndims + 1)
+            {
+                throw new ArgumentException("The storage provided for the result of a binary operation with " +
+                    "broadcasting is too small for " + ndims + " dimensions.");
+            }
             bsd_in_out[0] = new IntPtr(ndims);
             long lastStride = 1;
             for (int i = 0; i < ndims; ++i)
             {
-                var d_i = bsd_in_out[i + 1].ToInt64();
-                var d2_i = bsd2[i + 1].ToInt64();
-                // check if we can handle the dimension (broadcast the arrays)
+                // Slots behind the last dimension of an array do not store a size. They are not read;
+                // the missing dimension has length 1.
+                var d_i = i < nd_in_out ? bsd_in_out[i + 1].ToInt64() : 1;
+                var d2_i = i < nd2 ? bsd2[i + 1].ToInt64() : 1;
+                // check if we can handle the dimension (broadcast the arrays). Missing dimensions always pass.
                 if (d_i != d2_i && d_i != 1 && d2_i != 1)
                 {
                     throw new ArgumentException("The shape of the arrays provided is not suitable for a binary " +
@@ -566,7 +584,7 @@
                 // element count of an empty operand stays empty.
                 var newDim_i = d_i == 0 || d2_i == 0 ? 0 : Math.Max(d_i, d2_i);
                 bsd_in_out[i + 1] = new IntPtr(newDim_i);
-                // fill stride arrays
+                // fill stride arrays. The last stride is stored at index 3 * ndims.
                 bsd_in_out[i + 2 * ndims + 1] = new IntPtr(lastStride);
                 // increase strides for next run
                 lastStride *= newDim_i;
